A side quest order stores its remaining weeks and its elapsed weeks as two unrelated ints. Every place that moves a side quest forward has to change both by hand. Nothing stops the remaining count from going below zero. There is also no common answer to "is this quest ready to report", "how long is it in total" or "how far along is it".

The record should be able to move its own week counters forward so they always stay consistent, and answer those questions itself. Existing constructors, properties and saved data must keep working exactly as they do now.

S_SideQuestOrder is a plain record. Its constructor copies six arguments into public auto-properties. Two of those properties describe time: sideQuestClearWeek, the weeks left until the completion report, and sideQuestProgressWeek, the weeks already spent. The doc comment above them says plainly that nothing keeps their sum fixed, so any code that advances one must update the other. That warning points at the gap. The record holds the two halves of one piece of state, but it offers no operation that changes them together.

QuestManager builds these records from a remaining-week value and a recorded week count, and stores them in a dictionary keyed by order id. Some weekly update probably walks that dictionary and adjusts the counters. Each such place has to decrement one field, increment the other, and decide what to do when the remaining count would go negative. Each place can also get any of those steps wrong on its own. A caller that subtracts the week step from sideQuestClearWeek and forgets sideQuestProgressWeek leaves the elapsed count behind. A caller that subtracts more weeks than remain drives the remaining count negative. From then on every readiness check has to cope with a negative number.

I want the record to own its week arithmetic. Callers should ask it to advance by some number of weeks and get back how many weeks actually moved. The same record should answer the few questions the counters exist for: the total length, whether the report is due, and the fraction elapsed. These belong on S_SideQuestOrder itself because the two counters live there. A static helper class would need the record passed in and would split the behaviour from the data for no gain.

Everything I add will be a method, not a property. The records are kept in the dictionaries that QuestSaveList exposes, and they are almost certainly serialized for saving. Reflection-based serializers commonly write every public readable property, including computed get-only ones. A new property such as a total-week count could therefore add a field to the save file, and that would change a stored format. Methods are never picked up that way, so the shape of saved data stays exactly as it is. I will not add any field either, private or public, for the same reason.

GetTotalWeeks returns sideQuestClearWeek plus sideQuestProgressWeek. IsReadyToReport returns true when sideQuestClearWeek is zero or less. I treat a negative count as ready rather than pretending it cannot happen. The properties remain publicly settable, so a negative value can still be written directly. A check with <= 0 gives the sensible answer in that case.

The core is AdvanceWeeks(int _weeks). It rejects a negative argument with ArgumentOutOfRangeException, since "advance by minus two" is a caller error and not a rewind. It then takes the remaining weeks clamped at zero with Math.Max. The step is the smaller of that and the request, from Math.Min. It subtracts the step from sideQuestClearWeek, adds it to sideQuestProgressWeek, and returns the step. Because the same amount leaves one counter and enters the other, the sum never changes. Because the step never exceeds the non-negative remaining count, the remaining count cannot be pushed below zero by this method. The parameter name follows the underscore-prefixed style the constructors already use.

Take an order with sideQuestClearWeek 3 and sideQuestProgressWeek 1. Today, a caller that advances by two weeks has to write both assignments itself. If it forgets the second, the counters become 1 and 1, and the total silently shrinks from 4 to 2. With AdvanceWeeks(2) the counters become 1 and 3, the call returns 2, and GetTotalWeeks still answers 4. Calling AdvanceWeeks(5) on the original 3 and 1 moves only the three remaining weeks. The counters become 0 and 4 and the return value is 3. A naive subtraction would have left the remaining count at -2.

There are a few edge cases. If sideQuestClearWeek already holds a negative value, the clamped remaining count is 0, the step is 0, and nothing changes. The method returns 0 rather than making the inconsistency worse. AdvanceWeeks(0) is allowed and is a no-op returning 0. That keeps callers that compute a step which may come out as zero free of special cases.

GetProgressRate returns the elapsed share as a float between 0 and 1. If the total is zero or negative, there is nothing left to wait for, so it returns 1 instead of dividing by zero. Otherwise it divides sideQuestProgressWeek by the total and clamps the result into the 0–1 range. The clamp matters because a directly assigned negative remaining count makes the elapsed count larger than the total, and the raw ratio would exceed 1. With the 3 and 1 example the rate is 0.25. After AdvanceWeeks(2) it is 0.75.

I also add ResetWeeks(int _totalWeeks). It sets all weeks as remaining and none as elapsed, which is the natural starting state when an order begins counting again. It rejects a negative total in the same way AdvanceWeeks rejects a negative step. I am deliberately not adding a rewind operation. Nothing in the record's comments suggests that weeks ever flow backwards, and inventing that would widen the surface without a need.

These methods need ArgumentOutOfRangeException and Math. The file currently has no using directives, so I add using System above the namespace. That is the only new import, and it comes from the standard library.

Several comments have to change so they stay true. The file header says every member apart from the name string is an int. Once methods returning bool and float exist, that wording is wrong, so it becomes "every stored property". The header also gains a sentence saying S_SideQuestOrder can advance its week counters together. The doc comment above the week properties currently says nothing keeps the sum fixed. It will now say that AdvanceWeeks does, and that code assigning either property directly is still responsible for the other. I also give S_SideQuestOrder a short class summary, like the ones S_QuestOrder and S_QuestSet already have, describing what the record holds and that it owns its week arithmetic.

Nothing existing changes behaviour. The constructor signature and argument order stay as they are, so QuestManager's construction with the recorded week count still compiles and stores the same values. All six properties keep their names, types and public setters. The dictionaries declared in QuestManager and QuestSaveList keep their element type, and enumeration over them elsewhere is untouched. Callers that adjust the counters by hand today keep working; they can move to AdvanceWeeks at their own pace.

Tests should pin down several behaviours. AdvanceWeeks preserves GetTotalWeeks for steps below, equal to and above the remaining count. Its return value equals the weeks actually moved, including 0 once nothing remains and 0 for a negative stored remaining count. It throws for a negative argument and leaves both counters unchanged. IsReadyToReport flips exactly when the remaining count reaches 0. GetProgressRate gives 0.25 for 3 and 1, gives 1 for a zero total, and never exceeds 1 when the remaining count is negative. ResetWeeks(4) yields counters of 4 and 0.

@@ -2,9 +2,12 @@
  * Defines small records that track quest state by id: S_QuestOrder and S_QuestSet for main quests,
  * S_QuestClear for a per-quest clear value, and S_SideQuestOrder and S_SideQuestSet for side
  * quests. Each constructor copies its arguments into public auto-properties without checks. Apart
- * from S_SideQuestOrder's name string every member is an int, so these records carry ids and state
- * numbers only, with no rewards or icons.
+ * from S_SideQuestOrder's name string every stored property is an int, so these records carry ids
+ * and state numbers only, with no rewards or icons. S_SideQuestOrder also offers methods that move
+ * weeks from its remaining count to its elapsed count together, so the two stay consistent.
  */
+using System;
+
 namespace GuildMaster
 {
     public class QuestSaveData
@@ -85,6 +88,10 @@
             public int isClearFlag { get; set; }
         }
 
+        /// <summary>
+        /// An accepted side quest with its display name and its week counters. The record owns the
+        /// arithmetic on those counters: advancing moves weeks from remaining to elapsed in one step.
+        /// </summary>
         public class S_SideQuestOrder
         {
             public S_SideQuestOrder(
@@ -112,12 +119,80 @@
             /// </summary>
             public string sideQuestShowName { get; set; } //!< 定義用登録名
             /// <summary>
-            /// Remaining and elapsed weeks are two separate ints. Nothing here keeps their sum
-            /// fixed, so code that advances one must update the other itself.
+            /// Remaining and elapsed weeks are two separate ints and can still be set directly.
+            /// AdvanceWeeks moves weeks from one to the other so their sum stays fixed; code that
+            /// assigns either property itself must still update the other.
             /// </summary>
             public int sideQuestClearWeek { get; set; } //!< クエスト完了報告までの残り週数
             public int sideQuestProgressWeek { get; set; } //!< クエスト完了報告までの現在進行週数
             public int sideQuestAddSkillFlag { get; set; } //!< クエスト完了時に新しいスキルを習得したかどうかのフラグ
+
+            /// <summary>
+            /// Total length of the side quest in weeks: remaining plus elapsed. AdvanceWeeks leaves
+            /// this value unchanged.
+            /// </summary>
+            public int GetTotalWeeks()
+            {
+                return sideQuestClearWeek + sideQuestProgressWeek;
+            }
+
+            /// <summary>
+            /// True once no weeks remain before the completion report. A negative remaining count,
+            /// if one is ever stored, also counts as ready.
+            /// </summary>
+            public bool IsReadyToReport()
+            {
+                return sideQuestClearWeek <= 0;
+            }
+
+            /// <summary>
+            /// Moves up to _weeks weeks from the remaining count to the elapsed count and returns
+            /// how many were moved. The remaining count is never pushed below zero, so the total
+            /// stays fixed; once nothing remains, further calls move nothing and return 0.
+            /// </summary>
+            public int AdvanceWeeks(int _weeks)
+            {
+                if (_weeks < 0)
+                {
+                    throw new ArgumentOutOfRangeException("_weeks", _weeks, "weeks must not be negative");
+                }
+
+                int remaining = Math.Max(sideQuestClearWeek, 0);
+                int step = Math.Min(_weeks, remaining);
+                sideQuestClearWeek -= step;
+                sideQuestProgressWeek += step;
+                return step;
+            }
+
+            /// <summary>
+            /// Share of the side quest already elapsed, from 0 to 1. A quest with no weeks at all
+            /// counts as complete.
+            /// </summary>
+            public float GetProgressRate()
+            {
+                int total = GetTotalWeeks();
+                if (total <= 0)
+                {
+                    return 1f;
+                }
+
+                float rate = (float)sideQuestProgressWeek / total;
+                return Math.Max(0f, Math.Min(1f, rate));
+            }
+
+            /// <summary>
+            /// Restarts the week count: all _totalWeeks weeks remain and none have elapsed.
+            /// </summary>
+            public void ResetWeeks(int _totalWeeks)
+            {
+                if (_totalWeeks < 0)
+                {
+                    throw new ArgumentOutOfRangeException("_totalWeeks", _totalWeeks, "weeks must not be negative");
+                }
+
+                sideQuestClearWeek = _totalWeeks;
+                sideQuestProgressWeek = 0;
+            }
         }
 
         public class S_SideQuestSet
